Hiding a book through isVisible only hides its body and symbol. Particle effects already running on it keep playing over an empty spot, and an effect started while the book is hidden appears there too. A hidden book should show nothing at all. When it is shown again, effects that were playing when it was hidden, or were started meanwhile, should play from their beginning, and effects stopped meanwhile should stay stopped. Starting a valid effect on a hidden book should still report success. Books that are never hidden must behave as they do now.

The isVisible setter does one thing today: it assigns the same value to m_Body.enabled and m_Symbol.enabled. That is the whole meaning of hidden for this class, yet the book also owns m_ParticleEffects, a third kind of visual that the setter never touches. Particle systems draw through their own renderers, so switching off the two sprites has no influence on them. A book with a running effect therefore turns into an effect floating over nothing.

The same gap exists from the other direction. PlayEffect checks that the array exists and that the index is below its length, then calls Play at once. It takes no account of visibility, so starting an effect on a hidden book puts particles on screen without a book. This is a realistic order of events: BookObjEureka starts effects 0 and 1 itself, and a screen that prepares a book while hidden and reveals it afterwards would probably run into it.

The smallest remedy would be to stop and clear every effect whenever the book is hidden. That cures the stray particles but creates a new fault, because a looping effect would be gone for good after one hide and show, and callers would have to know which effects to restart. The sprites come back by themselves when isVisible goes to true, and the effects should do so as well. So hiding has to remember what was playing, and showing has to restart exactly that.

Another way is to leave the systems running and switch off their renderers. I decide against it for two reasons. Play acts on child particle systems too, so I would have to find and toggle every renderer below each effect, not just one per array entry. And a short burst started while the book is hidden would run out unseen, so the player would miss it, whereas holding it back until the book is shown gives the result the caller most likely wants.

The state I need is small: a flag saying that the book has been hidden through the setter, and one bool per effect saying whether it should play on showing. I keep my own flag instead of reading m_Body.enabled back. A prefab whose body sprite starts out disabled would otherwise count as hidden before anyone has used the setter, and PlayEffect on it would begin to wait where it plays immediately today. With a separate flag, nothing changes for a book until isVisible is set to false.

The flag also makes the setter safe to repeat. If a caller assigns false twice, the second pass would find every effect already stopped and would overwrite the remembered states with false, so nothing would return. Hiding an already hidden book therefore leaves the effects part alone. Likewise, assigning true to a book that was never hidden must not restart anything, so showing only acts when a hide came before it. The sprites are still assigned on every call, as now.

Hiding takes two passes over the array. Stop reaches child systems by default, so if one entry happens to sit below another in the hierarchy, stopping the parent first could make the child look idle before I have read its isPlaying value. Reading all states before stopping any avoids that dependence on order. After Stop I also call Clear, as StopEffect does, since particles already emitted would otherwise linger for their lifetime after the book has disappeared.

The other entry points have to respect the remembered states. While the book is hidden, PlayEffect marks the entry and returns true, since the request is accepted and will be honoured; the checks in front of it still return false for a missing array or an index at or past the end. StopEffect and StopEffectAll clear the mark as well as stopping the system, because an effect that a caller has stopped during the hidden period must not come back on showing.

Take a book with two effects where effect 0 loops and effect 1 is idle. Under the present lines, setting isVisible to false disables both sprites while effect 0 goes on emitting, and a following PlayEffect( 1 ) adds a second visible effect. Under the new lines, hiding records true and false, then stops and clears both. PlayEffect( 1 ) changes the second mark to true and returns true with nothing on screen. Setting isVisible to true enables the sprites and plays both effects. If StopEffect( 0 ) also comes in while the book is hidden, only effect 1 plays on showing.

One thing must not get worse: an empty slot in the inspector array. The setter never looks at the array today, so such a slot is harmless to it, and it would be a poor trade if hiding a book started to throw. The hide and show steps therefore skip empty entries. The mark array is created at hiding with the current length of m_ParticleEffects, which relies on no derived class swapping that array while the book is hidden; that is unlikely but worth a check.

An effect cut off halfway restarts from its beginning, because its particles have been cleared and there is no position to return to. For loops this hardly matters, and for a burst it seems better than showing nothing. An effect that had already finished by itself is not playing when the book is hidden, so it is not replayed. Systems set to play on awake could still start by themselves if the whole object is deactivated and reactivated while the book is hidden; that lies outside the setter, and it still has to be checked whether any prefab depends on it.

A test should pin down that hiding leaves no effect playing and no particles alive, that showing restarts only what was playing, and that an effect idle at the time stays idle. It should hide twice before showing and still see the effect return, start and stop effects while hidden and compare the result after showing, and confirm that PlayEffect returns true for a valid index and false for an index equal to the array length in both states. A last case should assign true to a book that was never hidden and see no effect start.

@@ -2,7 +2,9 @@
  * Shows a book built from a body sprite and a symbol sprite chosen from unit master data, and
  * plays or stops particle effects on it by index. SetUnitData builds each sprite name from a
  * prefix plus a suffix picked by category or style, and tints the symbol by attribute. Awake
- * disables the component, so its empty Update does not run.
+ * disables the component, so its empty Update does not run. Hiding the book through isVisible
+ * hides its effects too; those that were playing, or are started meanwhile, play from their
+ * beginning once the book is shown again.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	[SerializeField] protected UISprite				m_Body;
 	[SerializeField] protected UISprite				m_Symbol;
 	[SerializeField] protected ParticleSystem[]		m_ParticleEffects;
+
+	/// <summary>
+	/// True from hiding the book through isVisible until it is shown again.
+	/// </summary>
+	private bool									m_EffectsHidden	= false;
+
+	/// <summary>
+	/// Per effect, whether it plays when the book is shown again. Used only while hidden.
+	/// </summary>
+	private bool[]									m_ResumeEffects;
 
 	/// <summary>
 	/// Tint per attribute, indexed by attribute minus one; entry 0 is also the fallback tint.
@@ -85,14 +97,26 @@
 	public bool isVisible
 	{
 		get { return m_Body.enabled; }
-		// Setting shows or hides both sprites together, while the getter reads only the body.
-		set { m_Body.enabled = m_Symbol.enabled = value; }
+		// Setting shows or hides both sprites and the effects together, while the getter reads
+		// only the body.
+		set
+		{
+			m_Body.enabled = m_Symbol.enabled = value;
+			if( value )	ShowEffects();
+			else		HideEffects();
+		}
 	}
 
 	public bool PlayEffect( int index )
 	{
 		if( m_ParticleEffects == null ) return false;
 		if( m_ParticleEffects.Length <= index ) return false;
+		// On a hidden book the effect only waits, and starts when the book is shown.
+		if( m_EffectsHidden )
+		{
+			m_ResumeEffects[index] = true;
+			return true;
+		}
 		m_ParticleEffects[index].Play();
 		return true;
 	}
@@ -101,6 +125,8 @@
 	{
 		if( m_ParticleEffects == null ) return;
 		if( m_ParticleEffects.Length <= index ) return;
+		// An effect stopped on a hidden book must not come back when the book is shown.
+		if( m_EffectsHidden ) m_ResumeEffects[index] = false;
 		m_ParticleEffects[index].Stop();
 		// Clear also removes particles already emitted, so the effect vanishes at once.
 		m_ParticleEffects[index].Clear();
@@ -111,8 +137,47 @@
 		int len = (m_ParticleEffects != null) ? m_ParticleEffects.Length : 0;
 		for( int i=0; i<len; ++i )
 		{
+			if( m_EffectsHidden ) m_ResumeEffects[i] = false;
 			m_ParticleEffects[i].Stop();
 			m_ParticleEffects[i].Clear();
 		}
 	}
+
+	/// <summary>
+	/// Takes all effects off the screen and notes which were playing, for ShowEffects.
+	/// </summary>
+	private void HideEffects()
+	{
+		// Hiding twice must not overwrite the notes with effects that are already stopped.
+		if( m_EffectsHidden ) return;
+		m_EffectsHidden = true;
+
+		int len = (m_ParticleEffects != null) ? m_ParticleEffects.Length : 0;
+		m_ResumeEffects = new bool[len];
+		// Note every state before stopping any, because Stop also reaches child systems.
+		for( int i=0; i<len; ++i )
+		{
+			m_ResumeEffects[i] = m_ParticleEffects[i] != null && m_ParticleEffects[i].isPlaying;
+		}
+		for( int i=0; i<len; ++i )
+		{
+			if( m_ParticleEffects[i] == null ) continue;
+			m_ParticleEffects[i].Stop();
+			m_ParticleEffects[i].Clear();
+		}
+	}
+
+	/// <summary>
+	/// Plays the effects noted while the book was hidden; does nothing if it was not hidden.
+	/// </summary>
+	private void ShowEffects()
+	{
+		if( !m_EffectsHidden ) return;
+		m_EffectsHidden = false;
+
+		for( int i=0; i<m_ResumeEffects.Length; ++i )
+		{
+			if( m_ResumeEffects[i] && m_ParticleEffects[i] != null ) m_ParticleEffects[i].Play();
+		}
+	}
 }
